When a scan in Normal mode produces several files, only the first becomes a document. The rest are dropped, yet the action still reports success, so a user who scans three items in one session ends up with one document and no hint about the others. Callers need a way to ask, when they create the scan action, for every scanned file to be added. All the new documents should then be recorded as recently added, and success reported only if every file went in. Callers that do not ask must get exactly today's behaviour.

In Normal mode, Execute looks at the window's RecentlyScannedFiles and, if there is at least one, clears Desktop.RecentlyAddedDocuments, passes element 0 to AddDocument, and records the returned ID when it is greater than 0. The comment above the check says openly that with several files only the first one is added. So the limit is deliberate, but nothing tells the caller about it: the result is Success as soon as that first file is in, however many others the session holds.

Take a session that leaves three files, where AddDocument would return 41, 42 and 43 for them. Under the present lines the recently added list ends up holding 41 alone, the action returns Success, and the second and third files never reach AddDocument. The cause is simply the fixed index 0; the collection already holds everything needed to do better.

I don't want to switch every Normal scan over to adding all files. The document list view creates this action with five arguments in Normal mode and acts on a Success result, and it probably expects at most one new document. Turning one document into several there would be a change nobody asked for. The behaviour has to be opt-in, so the existing five-argument constructor stays as it is for callers and passes false on to a six-argument one that carries the choice as pbAddAllScannedFiles.

An overload suits this class better than a settable property. Everything else that shapes the scan, meaning the profile, the panel flag and the mode, already arrives through the constructor, and a property could be changed between creating the action and running it. A new ScanMode value would be worse still: that type belongs to the scan framework, it is also handed to the window, and other code may branch on it. The choice here is only about what happens to the files after the window is done, so it belongs in this action.

For the adding itself, one loop serves both cases. The number of files to add is either the collection's Count or 1, and the loop runs from index 0 up to that number. With the option off it makes a single AddDocument call with the first file, the same 2 and the same "scan" text as now. That avoids two parallel copies of the add and keeps the ID check in one place. The order of the IDs in the recently added list follows the order of the scanned files.

The clear has to stay outside the loop. If it ran before each add, each new document would wipe the previous ID and only the last one would survive. Done once before the first add, it leaves the list holding only documents from this scan, and still leaves it empty when every add fails, which matches what a failed single add does today. With no scanned file at all, nothing is cleared and the result is Failure, as now.

Partial failure is the real design question. Suppose the three calls return 41, 0 and 43. I don't stop at the zero, because one file that cannot be added is no reason to lose the ones after it. The list then holds 41 and 43, liAddedCount is 2 against liFilesToAdd of 3, and the action returns Failure. Returning Success there would repeat the very problem I am fixing, a missing file that nobody hears about. A caller that opts in can still find the documents that did go in through the recently added list, so Failure with the option on does not mean that nothing was added, and a comment should say so.

With the option off, the new success test comes down to the old one. One file returning 41 gives a count of 1 against 1, so Success with 41 recorded; one file returning 0 gives 0 against 1, so Failure with an empty list. Three files with the option off still give 41 alone and Success. Modes other than Normal return Success without adding anything, so the option has no effect on them, and the comment on the new constructor should state that.

Tests should pin down the three-file case with the option on and off, the 41, 0, 43 case with its Failure and its two recorded IDs, and a session without files. Driving Normal mode with chosen files probably needs some stand-in for the scan window and the wrapper, which still has to be checked. The summary at the top of the class also speaks of the first file and a single new ID, so it needs to mention the new choice.

@@ -2,7 +2,8 @@
  * Runs a scan session in a ScanWindow that the constructor creates and initialises with the
  * wrapper, the metadata manager and a new main toolbar controller. Execute loads the window with
  * the destination profile, the panel flag and the scan mode. In Normal mode it adds the first
- * recently scanned file as a document and records the new ID in the desktop's recently added list.
+ * recently scanned file as a document, or every scanned file if the caller asks for that, and
+ * records each new ID in the desktop's recently added list.
  * Any other mode returns Success without adding anything.
  */
 using RENRATO.DMS.SDK;
@@ -22,14 +23,24 @@
         private DestinationProfile moDestProfile;
         private ScanMode meScanMode;
         private bool mbShowDestinationPanel;
+        private bool mbAddAllScannedFiles;
 
         public ActionScanWindow(MetaDataManager poMetaDataMgr, SDKWrapper poSDKWrapper,
             DestinationProfile poDestProfile, bool pbShowDestinationPanel, ScanMode peScanMode)
+            : this(poMetaDataMgr, poSDKWrapper, poDestProfile, pbShowDestinationPanel, peScanMode, false)
+        {
+        }
+
+        // pbAddAllScannedFiles matters in Normal mode only; the other modes add nothing here.
+        public ActionScanWindow(MetaDataManager poMetaDataMgr, SDKWrapper poSDKWrapper,
+            DestinationProfile poDestProfile, bool pbShowDestinationPanel, ScanMode peScanMode,
+            bool pbAddAllScannedFiles)
         {
             moSDKWrapper = poSDKWrapper;
             moDestProfile = poDestProfile;
             meScanMode = peScanMode;
             mbShowDestinationPanel = pbShowDestinationPanel;
+            mbAddAllScannedFiles = pbAddAllScannedFiles;
 
             moScanWindow = new ScanWindow();
             moMainToolbarController = ToolbarControllerClassFactory.CreateMainToolbarController();
@@ -48,19 +59,30 @@
             if (meScanMode == ScanMode.Normal)
             {
                 // With no scanned file the action returns Failure. With several files, only the
-                // first one is added.
+                // first one is added, unless the caller asked for all of them.
                 if (moScanWindow.RecentlyScannedFiles.Count > 0)
                 {
-                    // The recently added list is cleared before the add, so a failed add still
-                    // leaves the list empty.
+                    // The recently added list is cleared once, before the first add, so it holds
+                    // only documents of this scan and stays empty if every add fails.
                     Desktop.RecentlyAddedDocuments.Clear();
-                    int liDocID = moSDKWrapper.AddDocument(moScanWindow.RecentlyScannedFiles[0],
-                        2, "scan");
-                    // A document ID greater than 0 counts as success; any other value leaves
-                    // Failure.
-                    if (liDocID > 0)
+                    int liFilesToAdd = mbAddAllScannedFiles ? moScanWindow.RecentlyScannedFiles.Count : 1;
+                    int liAddedCount = 0;
+                    for (int liIndex = 0; liIndex < liFilesToAdd; liIndex++)
                     {
-                        Desktop.RecentlyAddedDocuments.Add(liDocID);
+                        int liDocID = moSDKWrapper.AddDocument(
+                            moScanWindow.RecentlyScannedFiles[liIndex], 2, "scan");
+                        // A document ID greater than 0 counts as added. A file that cannot be
+                        // added does not keep the remaining files from being tried.
+                        if (liDocID > 0)
+                        {
+                            Desktop.RecentlyAddedDocuments.Add(liDocID);
+                            liAddedCount++;
+                        }
+                    }
+                    // Any file that was not added leaves Failure, even though the documents that
+                    // were added stay in the recently added list.
+                    if (liAddedCount == liFilesToAdd)
+                    {
                         loResult = Result.Success;
                     }
                 }
